A Gantt chart's data worksheet is only recognised when the first series takes its name from a worksheet cell. If that name is typed in or left blank, the chart counts as having no data sheet: its categories are not refreshed and the user gets an error notification, although the chart plainly plots worksheet ranges. A chart with no series at all fails while it is being opened.

Find the sheet from any series, by name or by plotted ranges, ignoring ranges in other workbooks. Charts recognised today must keep the same sheet; a chart with none should still lead to the notification.

GetDataSheetName asks for series 1, reads its Formula and returns SeriesNameWorksheet from SeriesFormulaParser, with an empty string in place of null. So the whole answer hangs on one argument of one series. UpdateMultiCategories then skips the updater when the stored name is empty and, as its comment says, still shows the error notification. For a chart whose first series has a typed name, that message is misleading, because the category and value ranges in the same formula do say where the data lives.

Take a first series with the formula =SERIES("Start",Plan!$A$2:$A$9,Plan!$B$2:$B$9,1). The name is a literal, so SeriesNameWorksheet is presumably null, the method returns an empty string and no category refresh happens. With the new lookup the name still gives nothing, but the category range gives Plan, and the updater gets that worksheet from the active workbook. For =SERIES(Plan!$B$1,Plan!$A$2:$A$9,Plan!$B$2:$B$9,1) the name should already give Plan, and it keeps doing so, because the series name is consulted before anything else.

I go through the series in order and, for each, try the name first and its ranges second. The alternative is to try every series name before looking at any range. I prefer staying with one series at a time: the ranges of the first series are closer evidence than the name of a later one, and it keeps the present preference for the first series. It also stops at the first hit, so a chart that resolves today has no further formula read, and an odd later series cannot upset it.

The range lookup needs its own small piece of pattern matching, since SeriesNameWorksheet, judging by its name, covers only the name argument. Whether SeriesFormulaParser also offers the sheets of the other arguments still has to be checked; I do not want to rest on a member I am only guessing at. A regular expression from the standard library is enough, because I need just the sheet part in front of an absolute reference, not a full reading of the formula.

The pattern has to avoid some traps. A typed series name may itself contain something like Plan!$A$1, so string literals are matched first and consumed whole, with no sheet captured. #REF! is consumed the same way, otherwise REF could pass for a sheet. A workbook-level defined name, as in Book1.xlsx!Dates, has the same shape as a sheet reference, so I require a dollar sign straight after the exclamation mark. Excel writes chart ranges as absolute references, so real ranges satisfy that, while a defined name normally does not.

Quoted sheet names need care too. For 'Plan ''24'!$A$2:$A$9 the captured text is Plan ''24, and the doubled apostrophe has to become a single one before GetWorksheet sees it, giving Plan '24. References into another workbook, such as [Costs.xlsx]Plan!$A$2:$A$9, are passed over, because the sheet is looked up in ActiveWorkbook and a bracketed name cannot belong there. A square bracket is not allowed in a worksheet name, so testing for it is safe. I apply this only to ranges; whatever SeriesNameWorksheet returns today is left as it is.

Looping up to the collection's Count also settles the chart with no series. Today series 1 is requested unconditionally, which Excel answers with an exception inside the constructor. With a count of zero the loop never runs, the name is empty, and the existing skip-and-notify path applies, provided the base Initialize copes with such a chart, which still has to be checked. A chart whose series hold only literal arrays ends up in the same place, and there the notification is deserved.

Nothing changes for callers in how the class is used. The contextual window code builds it as new ExcelGanttChart(chart, _serviceProvider), and the constructor keeps that signature. What a user notices is that more charts get their categories refreshed and fewer show the error. The header comment speaks of the first series formula and would become false, so it has to describe the wider lookup, and the comment about the empty sheet name should say what emptiness now means.

Tests should pin down the sheet chosen for a cell-backed name, a typed name with plain ranges, a quoted sheet with an apostrophe, a typed name containing text that looks like a reference, and a first series pointing at another workbook followed by one on Plan, which must give Plan. A chart with only literal arrays and one with no series should both give an empty name. One more case should have two series on different sheets and confirm that the first still wins.

@@ -1,9 +1,11 @@
 /*
- * Wraps an Excel chart as a Gantt chart whose data worksheet is the sheet named in its first
- * series formula. The constructor stores that sheet name and the Excel application, runs the base
+ * Wraps an Excel chart as a Gantt chart. Its data worksheet is the one that the first usable
+ * series formula refers to, in the series name or else in the category and value ranges.
+ * The constructor stores that sheet name and the Excel application, runs the base
  * Initialize, and then asks a GanttChartUpdater to refresh the categories on that sheet. A failed
  * or skipped update raises an error notification instead of throwing.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using ZaltaVan.Model.Charts;
 using ZaltaVan.Model.Interfaces;
@@ -20,6 +22,11 @@
 {
     internal sealed class ExcelGanttChart : BaseGanttChart
     {
+        // String literals and #REF! are matched without the "sheet" group, so that their content is
+        // never taken for a sheet. The "$" keeps out workbook-level names such as Book1.xlsx!Dates.
+        private static readonly Regex SheetReferenceRegex = new Regex(
+            @"""(?:[^""]|"""")*""|#REF!|(?:'(?<sheet>(?:[^']|'')+)'|(?<sheet>[^\s'""(),={}!]+))!(?=\$)");
+
         private readonly string _dataSheetName;
 
         public ExcelGanttChart(Microsoft.Office.Interop.Excel.Chart ganttChart, IPuServiceProvider serviceProvider) : base(serviceProvider, new ExcelChart(ganttChart))
@@ -36,8 +43,9 @@
         {
             LogHelper.Trace("Gantt chart: start update categories");
             var requireUpdate = false;
-            // An empty sheet name skips the updater and leaves requireUpdate false, so the error
-            // notification below is still shown.
+            // An empty sheet name means that no series refers to a worksheet of this workbook. It
+            // skips the updater and leaves requireUpdate false, so the error notification below is
+            // still shown.
             if (!string.IsNullOrEmpty(_dataSheetName))
             {
                 var ganttChartUpdater = new GanttChartUpdater(new ExcelChart(ganttChart), _applicationExcel.ActiveWorkbook.GetWorksheet(_dataSheetName));
@@ -55,10 +63,44 @@
 
         private static string GetDataSheetName(Microsoft.Office.Interop.Excel.Chart ganttChart)
         {
-            // SeriesCollection is one-based, so this reads the first series; a formula without a
-            // sheet name yields an empty string.
-            string formula = ganttChart.SeriesCollection(1).Formula;
-            return new SeriesFormulaParser(formula).SeriesNameWorksheet ?? string.Empty;
+            // SeriesCollection is one-based. The series are read in order, only until one of them
+            // yields a sheet name; without such a series the result is an empty string.
+            int seriesCount = ganttChart.SeriesCollection().Count;
+            for (var index = 1; index <= seriesCount; index++)
+            {
+                string formula = ganttChart.SeriesCollection(index).Formula;
+                var sheetName = new SeriesFormulaParser(formula).SeriesNameWorksheet;
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    sheetName = GetRangeSheetName(formula);
+                }
+
+                if (!string.IsNullOrEmpty(sheetName))
+                {
+                    return sheetName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the sheet of the first range in the series formula that lies in this workbook, or
+        /// an empty string if there is none.
+        /// </summary>
+        private static string GetRangeSheetName(string formula)
+        {
+            foreach (Match match in SheetReferenceRegex.Matches(formula))
+            {
+                var sheet = match.Groups["sheet"];
+                // A bracket marks a reference to another workbook; sheet names cannot contain one.
+                if (sheet.Success && !sheet.Value.Contains("["))
+                {
+                    return sheet.Value.Replace("''", "'");
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
